The password settings dialog marks its page as ready whenever a navigation finishes, even when that navigation failed and no page script is running. The flag also stays set while the page reloads. It should be true only while a successfully loaded page is active.

At the moment `Webview_NavigationCompleted` sets `CommonActionMethods.IsPasswordSettingDialogReady` to true without any condition. WebView2 raises NavigationCompleted for failed loads as well, for example when the dev server URL is unreachable or the HTML file is missing. In those cases the control shows an error page and our Vue app never runs. Nothing ever sets the flag back to false either. So if the page reloads or navigates again, the shared flag still says ready while the old scripts are gone and the new ones are not loaded yet. Other code probably relies on this flag to decide when it can post messages to the page, so a stale true means messages are sent to a page that cannot answer them.

The completed-event arguments already report the outcome. The handler is declared with a plain `EventArgs` parameter, so I will test `e` against `Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs` and read `IsSuccess`. I spell the type out in full rather than add a using, which keeps the new code in one spot. The flag then gets the result of that test instead of a hard-coded true. To handle reloads, I will also subscribe to `NavigationStarting` in the constructor, next to the existing NavigationCompleted subscription, and clear the flag there. That way, between the start of a navigation and its successful completion, the flag correctly reads false. I considered clearing the flag in the Disposed handler instead. The dialog manager can create more than one instance, though, and tying the flag to this instance's own navigation lifecycle is the narrower and more accurate signal.

Two examples. First, a load of the page fails: today the flag becomes true; afterwards it becomes false. Second, a reload after a good load: today the flag stays true for the whole reload; afterwards it drops to false at NavigationStarting and returns to true when the new load succeeds. A normal successful first load ends with the flag true, exactly as before.

A test should cover three cases: a failed navigation leaves the flag false, a successful one sets it true, and a new navigation start clears a previously set flag.

@@ -41,6 +41,7 @@
             ControlBox = false;
             // Must come after InitializeComponent, because WebView reads the field that
             // InitializeComponent creates.
+            WebView.NavigationStarting += Webview_NavigationStarting;
             WebView.NavigationCompleted += Webview_NavigationCompleted;
             htmlPath = "#/PasswordSettings";
         }
@@ -80,10 +81,17 @@
             FC7AWindow.CommonUtility.DialogManager.Instance.CreateRequiredDialog(requiredDialogs);
             await WebMessageManager.Instance.PostMessageToJs(WebView, MessagePostEnums.PasswordSettingsDialogInitialize, null);
         }
+        private void Webview_NavigationStarting(object sender, EventArgs e)
+        {
+            // A new navigation replaces the page scripts, so they are not ready until it completes.
+            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsPasswordSettingDialogReady = false;
+        }
         private void Webview_NavigationCompleted(object sender, EventArgs e)
         {
             // このwebViewControlにあるスクリプトが初期化完了したことを知らせる
-            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsPasswordSettingDialogReady = true;
+            // A failed navigation shows an error page without our scripts, so it is not ready.
+            bool isSuccess = e is Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args && args.IsSuccess;
+            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsPasswordSettingDialogReady = isSuccess;
         }
 
         protected override void Dispose(bool disposing)
